On the approved-period page, each sub-project always shows its full list of activities under its name and total. For periods with many sub-projects and activities, the approver has to scroll past every activity just to compare the sub-project totals. Approvers should be able to tap a sub-project row to fold its activities away and tap again to bring them back. While folded, the row should say how many activities are hidden, and the dash should change to show the folded state. Sub-projects with no activities should not react to taps. The page should still open with everything expanded, exactly as it looks today.

LoadDataTemplate builds one vertical StackLayout per sub-project. It holds a horizontal row with three labels: a fixed " - " dash, the DecodedName binding, and the ProjectTotalTime binding pushed to the right edge with EndAndExpand and a 50-unit width. Under the row sits an activitiesLayout whose BindableLayout.ItemsSource is bound to Activities, and each activity view comes from ActivityTemplate. Nothing in this tree responds to input. The activities list is always visible, so the page's height grows with the total number of activities across all sub-projects. That becomes awkward when an approver mainly wants to scan the per-project totals.

The fix belongs in this template, because the row and the activities list are built together here. The handlers can close over the exact view instances they need to change. No view model or binding can hold a per-view "expanded" flag, because the bound item is a data object owned elsewhere. I don't want to add display state to it, and there is no converter here to bind IsVisible through anyway. A local bool captured by closures inside LoadDataTemplate is the natural home. The doc comment already notes that every sub-project item gets its own fresh view tree, so each item gets its own flag for free.

For the interaction, I put a TapGestureRecognizer on projectRow, so the whole row is the target rather than just the small dash. Each tap flips the flag and calls one ApplyState local function. That function sets activitiesLayout.IsVisible, switches the dash text between " - " and " + ", and shows or hides a new count label. Keeping all the visual changes in one function means the tap handler, the child-change handlers and the reset on BindingContextChanged cannot drift apart.

The count comes from activitiesLayout.Children.Count, not from the Activities collection. BindableLayout materialises one child per item, so the two counts match. Reading the layout also avoids casting the binding source or assuming its collection type. ChildAdded and ChildRemoved fire as BindableLayout fills or rebuilds the list, so subscribing ApplyState to both keeps the "(n)" text current even if the collection changes while the item is collapsed. The count label sits between the name and the total and starts hidden. The total keeps its EndAndExpand options, so it stays pinned right and aligned with the other rows whether or not the count is showing.

Empty sub-projects need care. With zero children, collapsing would hide nothing, yet the dash would still turn into " + " and a "(0)" would appear, which looks like a bug. So the tap handler returns early when the layout has no children. ApplyState also forces expanded back to true when the count is zero. That covers the case where the last activity disappears while the item is folded: the row returns to the plain dash instead of staying in a folded state with nothing to unfold.

I also reset to expanded whenever projectLayout's BindingContext changes. If the outer layout reuses this view tree for a different sub-project, that sub-project should not inherit the previous one's folded state. Starting expanded also keeps the first rendering identical to today. Tests or users that look for the dash text or for activity rows right after opening the page still find them.

The ordering inside LoadDataTemplate matters for the compiler. ApplyState captures activitiesLayout, dashLabel and countLabel, and it reads and writes the expanded local. I declare expanded and the local function after activitiesLayout has been created and added to projectLayout. The handlers are subscribed in the same block, so every captured variable is definitely assigned when each lambda is created. The existing code that extends parentValues and attaches the item template stays before this block, so ActivityTemplate still receives the same chain in the same order.

Take a sub-project with three activities. Today the view is the row " - ", the name, the total, then three activity views, always. After the change the first rendering is the same. One tap hides the three activity views and turns the row into " + ", the name, "(3)" and the total. A second tap restores the first layout. For a sub-project whose Activities is empty, both today and afterwards the row shows " - ", the name and the total, and a tap changes nothing.

I considered making the row collapse by default to shorten the page further. That would change what an approver sees on opening and probably break existing expectations in the approval tests, which open the page and then inspect it. Expanded by default is the conservative choice. I also considered a separate button or icon for toggling, but this file builds everything from Labels and StackLayouts and has no image resources to hand. Reusing the dash as the indicator keeps the row's look unchanged while giving it a clear state.

The header comment and the LoadDataTemplate summary both describe the view, and both would become incomplete. The header should mention the indicator, the count shown only while collapsed, and tapping to toggle. The summary should say the expanded state lives on each view tree and resets when the BindingContext changes. The comment on the dash label should say it now doubles as the indicator, and the comment on activitiesLayout should say the row toggles its visibility.

A test should open a period whose sub-project has several activities and invoke the row's tap gesture, probably through the recognizer's SendTapped. It should then check that the activities layout is hidden, that the dash reads " + ", and that the count label shows the right number. After a second tap it should check that the original state is back. A second case should confirm that tapping a sub-project with no activities leaves the dash at " - " and the count label hidden.

@@ -1,7 +1,9 @@
 /*
  * Builds the view for one sub-project inside the approved-period page's nested templates. It shows
- * a horizontal row with a dash, the name bound to DecodedName and the total bound to
- * ProjectTotalTime, with a vertical list bound to Activities underneath. Each activity item comes
+ * a horizontal row with an expand indicator (a dash while expanded, a plus while collapsed), the
+ * name bound to DecodedName, an activity count shown only while collapsed and the total bound to
+ * ProjectTotalTime, with a vertical list bound to Activities underneath. Tapping the row collapses
+ * or expands that list when it has any activities. Each activity item comes
  * from ActivityTemplate, which receives the page root and an extended chain of parentValues so
  * inner levels can reach the views of outer ones.
  */
@@ -27,7 +29,9 @@
 
                     /// <summary>
                     /// Runs as a DataTemplate factory, so every sub-project item gets its own fresh
-                    /// view tree, bound through that item's BindingContext.
+                    /// view tree, bound through that item's BindingContext. The expanded state lives
+                    /// on that view tree; it starts expanded and returns to expanded whenever the
+                    /// BindingContext changes.
                     /// </summary>
                     internal object LoadDataTemplate()
                     {
@@ -41,6 +45,8 @@
                         dashLabel.HorizontalOptions = LayoutOptions.Start;
                         Grid.SetColumn(dashLabel, 0);
                         dashLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+                        // Doubles as the expand indicator; ApplyState switches it to " + " while
+                        // the activities are collapsed.
                         dashLabel.Text = " - ";
                         projectRow.Children.Add(dashLabel);
 
@@ -50,6 +56,13 @@
                         nameLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                         nameLabel.SetBinding(Label.TextProperty, "DecodedName");
                         projectRow.Children.Add(nameLabel);
+
+                        // Tells how many activities are hidden; only visible while collapsed.
+                        var countLabel = new Label();
+                        countLabel.HorizontalOptions = LayoutOptions.Start;
+                        countLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+                        countLabel.IsVisible = false;
+                        projectRow.Children.Add(countLabel);
 
                         var totalLabel = new Label();
                         // EndAndExpand pushes the total to the row's right edge, and the fixed
@@ -66,7 +79,7 @@
                         var activitiesLayout = new StackLayout();
                         activitiesLayout.Orientation = StackOrientation.Vertical;
                         // One child view is created per entry of the sub-project's Activities
-                        // collection.
+                        // collection; tapping the project row toggles this list's visibility.
                         activitiesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Activities");
 
                         var activity = new ActivityTemplate();
@@ -81,6 +94,48 @@
                         BindableLayout.SetItemTemplate(activitiesLayout, activityTemplate);
 
                         projectLayout.Children.Add(activitiesLayout);
+
+                        var expanded = true;
+
+                        // Collapsing only makes sense when there is something to hide, so an empty
+                        // sub-project always stays expanded and shows the plain dash.
+                        void ApplyState()
+                        {
+                            var count = activitiesLayout.Children.Count;
+                            if (count == 0)
+                            {
+                                expanded = true;
+                            }
+                            activitiesLayout.IsVisible = expanded;
+                            dashLabel.Text = expanded ? " - " : " + ";
+                            countLabel.Text = "(" + count + ")";
+                            countLabel.IsVisible = !expanded;
+                        }
+
+                        // Keeps the count in step with the items BindableLayout creates and
+                        // removes as the Activities collection changes.
+                        activitiesLayout.ChildAdded += (sender, e) => ApplyState();
+                        activitiesLayout.ChildRemoved += (sender, e) => ApplyState();
+
+                        var toggle = new TapGestureRecognizer();
+                        toggle.Tapped += (sender, e) =>
+                        {
+                            if (activitiesLayout.Children.Count == 0)
+                            {
+                                return;
+                            }
+                            expanded = !expanded;
+                            ApplyState();
+                        };
+                        projectRow.GestureRecognizers.Add(toggle);
+
+                        // A view tree bound to a different sub-project starts expanded again.
+                        projectLayout.BindingContextChanged += (sender, e) =>
+                        {
+                            expanded = true;
+                            ApplyState();
+                        };
+
                         return projectLayout;
                     }
 
